If someone corrects their phone number while the previous code is still being sent, the new number never gets a code. The SMS step nevertheless shows it and starts the resend countdown for it, so they wait a minute for a message nobody requested. The most recently entered number should always be the one a code goes to, and the countdown should belong to the number actually sent to, even if the screen was left meanwhile. Success or failure for a replaced number shouldn't disturb the newer one, though an expired setup session must still return to login. Leaving the screen should drop a number still waiting.

Handle stores the entered number in PhoneNumber and then awaits SendSms. SendSms returns at once when IsSendingSms is true, which is right for a second press of a resend button but wrong for a second number. The number on the screen has changed by then, the request already under way is for the old one, and nothing remembers that another request is owed.

The second half of the problem is in what happens after the await. SendSms passes _phoneNumber to GetSmsCode, and once the call succeeds it reads _phoneNumber again to fill _lastSmsSentPhone. Those two reads can see different values, because Handle and OnDeactivateAsync both write the number while the request is pending. So the cooldown can be attached to a number that never received anything.

Take "111" entered at 12:00:00, "222" entered at 12:00:02, and the first request succeeding at 12:00:03. Under the present lines GetSmsCode is called once, with "111". Afterwards _lastSmsSentPhone is "222", _lastResendTime is 12:00:03 and IsResendTimeout is true. The person looking at "222" cannot resend until the cooldown ends, and entering "222" again does not help, since it equals _lastSmsSentPhone and the cooldown is kept.

With the new lines the second Handle finds IsSendingSms true and parks "222" in _queuedPhone. When the request for "111" returns at 12:00:03, no cooldown is started for it, and the loop in SendSms goes on to call GetSmsCode with "222". If that succeeds at 12:00:04, _lastSmsSentPhone is "222" and _lastResendTime is 12:00:04, so the countdown describes a message that was really requested.

The smallest alternative is to copy the number into a local before the await. That puts the cooldown on the right number, but "222" still gets no code, and the resend button is blocked by the cooldown of "111". Letting Handle bypass the IsSendingSms guard is worse: two requests would overlap, and their completion order would decide which one writes the cooldown. VerifySms takes only the typed code, so the server probably ties it to the latest request, and that makes strict ordering important. One send at a time, with the newest number following, keeps that order.

A single waiting slot is enough; a list would send to numbers the person has already given up. If "222" and then "333" arrive during the request for "111", only "333" matters, and overwriting _queuedPhone expresses exactly that. If the person returns to "111" while its request is still pending, the answer is already on its way, so Handle compares with _sendingPhone and clears the slot instead of requesting the same code twice.

_sendingPhone has to be cleared as soon as GetSmsCode returns or throws, not when the whole send ends. The error branches await a dialog or the GoBackCmd publication while IsSendingSms is still true. Someone who re-enters the same number in that window is asking for a fresh attempt, since the last one failed. With the field already null, the number is queued and sent after the handler finishes. That is why the call sits in its own small method with a finally.

The failures need sorting by whether they still concern anyone. An InvalidPhoneNumberException for "111" today publishes the error and a GoBackCmd, which would pull the person away from "222". A remote or domain error would raise a dialog about a number already replaced. When something is queued I let those three kinds end quietly, because the following send reports its own outcome. The filter lists the types in the same order as the existing catch clauses, so it stays valid whatever their inheritance is.

InvalidMultiFactorSetupTokenException is different. It concerns the setup token rather than the number, and the flow returns to login. Sending to the queued number with the same token would be pointless, so that branch empties the slot before publishing its command. It must come ahead of the filtered clause, otherwise a token exception that happens to be a domain exception could be swallowed there.

Leaving the screen sets PhoneNumber to null. Today, if that happens during a request, success stores null in _lastSmsSentPhone, and entering the same number again counts as a change and sends a second code straight away. Passing the number as a parameter fixes that as well: the cooldown is recorded for the number sent to, and re-entry keeps it. OnDeactivateAsync also has to clear _queuedPhone, so a waiting number is not sent to after the person has walked away from it.

I leave the failure handling for a departed screen with nothing queued as it is. An invalid number still publishes the error and then goes back. Whether that second navigation is welcome when the person has already gone back depends on the handler of GoBackCmd, which would have to be checked separately, and it is not the problem at hand.

IsBusy deserves a thought in the loop. SendSms refuses to start while the base class is busy, probably with verification, and the follow-up should respect the same rule. If IsBusy is true when the first request ends, the queued number is not sent automatically, but since the replaced send started no cooldown, a manual resend is open once the busy state ends. An exception none of the clauses catch still propagates, and the outer finally resets both the slot and IsSendingSms.

IsSendingSms now stays true across both requests instead of dropping between them, so the screen sees one continuous sending state. Each send still clears errors and calls StopTimer first, which matters for the follow-up as much as for the first. None of this needs a lock as long as the event handlers and continuations run on the UI context, which is probably the case for a view model like this one; the new fields rest on the same assumption as the existing ones.

Tests should hold GetSmsCode open with a TaskCompletionSource per number. The main case enters "111", then "222", completes the first, and expects exactly two calls in order, with IsResendTimeout false until the second completes. Others should cover "111", "222", "111" giving one call, a stale InvalidPhoneNumberException publishing no GoBackCmd, a token failure with a queued number making no second call, and deactivation dropping the queued number. One more should leave during a request, re-enter the same number after success, and expect no further call while the cooldown runs.

@@ -2,8 +2,12 @@
  * Drives the SMS step of enabling two-factor sign-in: a PhoneNumberEnteredEvent stores the number
  * and sends a code, and the base class verifies the typed code through VerifySms. A successful
  * send starts a 60-second resend cooldown. IsResendTimeout, _lastResendTime and _lastSmsSentPhone
- * hold the cooldown state, and a periodic timer refreshes the countdown once a second. StopTimer
- * is the single place that ends the cooldown, and SendSms calls it before each send.
+ * hold the cooldown state, and a periodic timer refreshes the countdown once a second.
+ * StartCooldown is the single place that starts the cooldown and StopTimer the single place that
+ * ends it; SendCodeTo calls StopTimer before each send.
+ *
+ * Only one send runs at a time. A number entered during a send waits in _queuedPhone and is sent to
+ * when that send ends. The replaced send then starts no cooldown and reports no number error.
  */
 using CalsaTra.Authentication.Events;
 using CalsaTra.Common.Domain.DateTime;
@@ -39,6 +43,14 @@
     private DateTime _lastResendTime;
     private string? _lastSmsSentPhone;
 
+    // The number GetSmsCode is being awaited for, or null when no request is pending.
+    private string? _sendingPhone;
+
+    // The newest number entered during a send, or null when the send is still the wanted one.
+    private string? _queuedPhone;
+
+    private bool IsSuperseded => _queuedPhone != null;
+
     private readonly IDateTime _dateTime;
 
     public override MfaScreenType MfaScreenType { get; } = MfaScreenType.SetupSmsVerify;
@@ -112,9 +124,21 @@
 
         PhoneNumber = e.PhoneNumber;
 
+        if (IsSendingSms)
+        {
+            // SendSms would return early, so the number is left for the running send to follow up.
+            // Going back to the number already being requested withdraws any other waiting one.
+            _queuedPhone = e.PhoneNumber != _sendingPhone ? e.PhoneNumber : null;
+            return;
+        }
+
         await SendSms();
     }
 
+    /// <summary>
+    /// Sends a code to the current number, then to the newest number entered in the meantime, until
+    /// none is waiting. IsSendingSms stays on for the whole run.
+    /// </summary>
     public async Task SendSms()
     {
         // Blocks duplicate sends while the base is busy, while the cooldown runs, or while a
@@ -124,26 +148,64 @@
             return;
         }
 
+        IsSendingSms = true;
+
+        try
+        {
+            var phoneNumber = _phoneNumber;
+
+            do
+            {
+                // Emptied before each send, so that only numbers entered during it count.
+                _queuedPhone = null;
+
+                await SendCodeTo(phoneNumber);
+
+                phoneNumber = _queuedPhone;
+            }
+            while (phoneNumber != null && !IsBusy);
+        }
+        finally
+        {
+            // Runs on success and on every caught or uncaught failure, so sending is never left
+            // stuck on.
+            _queuedPhone = null;
+            IsSendingSms = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one send and handles its outcome. The number is passed in because PhoneNumber can
+    /// change or be cleared while the request is pending.
+    /// </summary>
+    private async Task SendCodeTo(string? phoneNumber)
+    {
         ClearAllErrors();
         StopTimer();
 
-        IsSendingSms = true;
-
         try
         {
-            await _user.GetSmsCode(_phoneNumber!);
-            // These are set only after GetSmsCode succeeds, so a failed send starts no cooldown.
-            _lastSmsSentPhone = _phoneNumber;
-            _lastResendTime = _dateTime.Now;
-            IsResendTimeout = true;
-
-            _periodicTimer.Schedule(TimeSpan.FromSeconds(1), RefreshSecondsLeft);
+            await RequestCode(phoneNumber);
+
+            // Reached only after the request succeeds, so a failed send starts no cooldown. A
+            // replaced number gets none either, because the newer one is sent to next.
+            if (!IsSuperseded)
+            {
+                StartCooldown(phoneNumber);
+            }
         }
         catch (InvalidMultiFactorSetupTokenException)
         {
             // The setup token is no longer valid, so the flow returns to login flagged as a
-            // timeout.
+            // timeout. No other number can be sent to with it, so a waiting one is dropped.
+            _queuedPhone = null;
             Events.PublishAndForget(new GoToSelectedLoginFromMfaCmd(isMfaTimeout: true));
+        }
+        catch (Exception ex) when (IsSuperseded
+            && ex is InvalidPhoneNumberException or RemoteErrorException or DomainException)
+        {
+            // The failure belongs to a number that has been replaced. Reporting it would disturb
+            // the newer number, whose own send follows and reports its own outcome.
         }
         catch (InvalidPhoneNumberException ex)
         {
@@ -162,11 +224,23 @@
         {
             await Dialogs.ShowErrorDefaultDescription(() => Texts.ErrorUnableToSetup2fa, ex: ex);
         }
+    }
+
+    /// <summary>
+    /// _sendingPhone is cleared as soon as the request ends, before any error is shown, so entering
+    /// the same number again after a failure counts as a new attempt.
+    /// </summary>
+    private async Task RequestCode(string? phoneNumber)
+    {
+        _sendingPhone = phoneNumber;
+
+        try
+        {
+            await _user.GetSmsCode(phoneNumber!);
+        }
         finally
         {
-            // Runs on success and on every caught or uncaught failure, so sending is never left
-            // stuck on.
-            IsSendingSms = false;
+            _sendingPhone = null;
         }
     }
 
@@ -176,6 +250,9 @@
     {
         // Cleared so a later activation does not show the old number.
         PhoneNumber = null;
+
+        // A number still waiting for its turn is not sent to once the screen has been left.
+        _queuedPhone = null;
 
         await base.OnDeactivateAsync(close, cancellationToken);
     }
@@ -194,6 +271,19 @@
         });
 
     /// <summary>
+    /// Ties the cooldown to the number the code was sent to, which need not be PhoneNumber any more
+    /// if the screen was left during the send.
+    /// </summary>
+    private void StartCooldown(string? phoneNumber)
+    {
+        _lastSmsSentPhone = phoneNumber;
+        _lastResendTime = _dateTime.Now;
+        IsResendTimeout = true;
+
+        _periodicTimer.Schedule(TimeSpan.FromSeconds(1), RefreshSecondsLeft);
+    }
+
+    /// <summary>
     /// This also forgets the last number, so a later event with any number counts as changed and
     /// calls StopTimer again, which is harmless.
     /// </summary>
